On the WCDMA 1900 transmit power step, a station that has its own uplink test channels but no usable downlink list loses the uplink setting too, and the step runs on the stock three channels. Keep the configured uplink channels in that case and use the downlink channels that pair with them. Otherwise the step measures frequencies nobody asked for. If uplink channels are unavailable as well, the stock lists still apply.

SetSpecialParameters reads Wcdma_1900_Uplink_TestChannels and then Wcdma_1900_Downlink_TestChannels inside one try, and the catch assigns fixed values to both txTestChannels and rxTestChannels. A throw from the second read therefore throws away the result of the first, even though that read succeeded. The only trace is a log line saying that test channels may not be set, which is misleading when the uplink list is set and has just been discarded.

The missing half can be worked out. The two fallback lists already show the pairing for this band: 9262 goes with 9662, 9400 with 9800 and 9538 with 9938, so a downlink channel number is always its uplink number plus 400. I want to make that spacing a named constant and build the downlink list from the uplink list whenever only the downlink read fails. The more obvious alternative is to give each read its own try and its own fixed fallback. That would keep the uplink list but set it beside stock downlink channels that do not belong to it, and possibly a different number of them, which is worse than replacing both.

Take a device whose uplink setting is 9270 and 9450 and whose downlink read throws. Today the step ends up with 9262, 9400, 9538 for uplink and 9662, 9800, 9938 for downlink, so neither configured channel is used. With the change, uplink stays 9270 and 9450 and downlink becomes 9670 and 9850. If the uplink setting happens to be 9262, 9400, 9538, both versions give the same lists and only the log text differs.

The catch has to know which read failed, so I record after the uplink read whether it produced any channels. Checking for a null or empty list there, and not merely that the call returned, matters because I have not confirmed what GetDefault leaves in its out argument for a blank setting. With nothing to derive from, a downlink failure should still lead to the stock lists, as it does now. When the uplink read itself throws, the downlink read is skipped and both stock lists apply, again as now, with the existing message. I am not deriving in the other direction: a device with only a downlink list keeps today's result. When both reads succeed, the lists are taken as configured, even if they do not pair up, because an explicit setting should win. The file's opening comment describes the old fallback and has to be corrected too.

A test should pin down four cases: both reads succeed and nothing is altered; only the downlink read throws, giving 9670 and 9850 for the example above; the uplink read throws, giving both stock lists; and the uplink read yields an empty list while the downlink read throws, which also gives both stock lists.

@@ -1,7 +1,9 @@
 /*
  * Supplies the band-specific setup for the WCDMA 1900 transmit power step on top of its base
- * class. It reads uplink and downlink channel lists from the device settings and falls back to
- * fixed three-channel lists when a read throws. It then selects band WCDMA_BC2 and writes the
+ * class. It reads uplink and downlink channel lists from the device settings. If only the
+ * downlink read throws, the downlink list is derived from the uplink list; if there are no
+ * uplink channels to derive from either, both lists fall back to fixed three-channel lists.
+ * It then selects band WCDMA_BC2 and writes the
  * channels, an open-loop power count and a downlink power level into the HSPA_BAND2_TEST_PARAM
  * section of hspa_final_param.txt under the helper's parameter path.
  */
@@ -19,20 +21,42 @@
 {
     public class Sam_Rad_Wcdma_1900_Tx_Power_Test : Sam_Rad_Wcdma_2100_Tx_Base_Test
     {
+        // Downlink channel number minus uplink channel number for a channel pair of this band.
+        private const int DownlinkChannelOffset = 400;
+
+        private static int[] GetPairedDownlinkChannels(int[] uplinkChannels)
+        {
+            int[] downlinkChannels = new int[uplinkChannels.Length];
+            for (int index = 0; index < uplinkChannels.Length; index++)
+            {
+                downlinkChannels[index] = uplinkChannels[index] + DownlinkChannelOffset;
+            }
+            return downlinkChannels;
+        }
+
         protected override void SetSpecialParameters(IDevice device, ICache cache)
         {
+            bool hasUplinkChannels = false;
             try
             {
-                // Both reads share one try, so if the downlink read throws after the uplink read
-                // succeeded, both lists are replaced by the fallback values.
                 GetDefault(device, "Wcdma_1900_Uplink_TestChannels", out txTestChannels);
+                // Tells the catch block whether the uplink list can be kept.
+                hasUplinkChannels = txTestChannels != null && txTestChannels.Length > 0;
                 GetDefault(device, "Wcdma_1900_Downlink_TestChannels", out rxTestChannels);
             }
             catch (Exception)
             {
-                Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
-                txTestChannels = new int[] { 9262, 9400, 9538 };
-                rxTestChannels = new int[] { 9662, 9800, 9938 };
+                if (hasUplinkChannels)
+                {
+                    Log.Error(TAG, "Downlink Test Channel may not set in Model Info File, derive it from uplink test channels...");
+                    rxTestChannels = GetPairedDownlinkChannels(txTestChannels);
+                }
+                else
+                {
+                    Log.Error(TAG, "Test Channel may not set in Model Info File, build default test channels...");
+                    txTestChannels = new int[] { 9262, 9400, 9538 };
+                    rxTestChannels = new int[] { 9662, 9800, 9938 };
+                }
             }
 
             parameters = new SamsungNonsignalingWcdmaTxParameters();
